Back from the shop can lead straight back into the shop. This happens when the shop is requested again while it is open, or when a request names the shop as its own return screen. Back should then still lead to the screen the player came from, so nobody gets stuck.

ShowSubScreen copies currentSubScreen into previousState every time, even when the screen it is asked to show is already the current one. OpenRaceWithState then stores its argument n in previousState unconditionally, and its comment says this makes n the target of back from the shop. Neither place considers that the recorded screen may be the shop itself. Once it is, back shows the shop again unless CanRepairFully returns true, and the player's real origin is lost.

Suppose the player goes from RaceRepairState to the shop, so previousState holds the repair screen. If ShowSubScreen is called again with the shop, previousState becomes the shop at present; with the new condition it remains the repair screen. Now suppose OpenRaceWithState gets the shop as n while the repair screen is current. Today the final assignment replaces the recorded repair screen with the shop. With the new check, the repair screen that ShowSubScreen has just recorded stays as the target.

I need both conditions. Checking only n in OpenRaceWithState would still let ShowSubScreen overwrite the origin when the shop is already open, and guarding only ShowSubScreen would still let a bad n through. Throwing an exception for such a request is an option, but a sensible return screen is already recorded, so falling back to it serves the player better than failing in the middle of a menu. I also don't want to fall back to null, because that would discard the origin.

A null n is not a ShopState, so it is still assigned as before, and any other return screen still takes precedence over the recorded one. The shop is still shown again and its callback and ShowUnownedFirst are still set on every request. CheckHealthState opens the credits screen through this state; that call probably goes through ShowSubScreen too, and recording only changes there if that screen is already current. A test should pin down both shop cases, plus a normal return screen and a null one.

@@ -20,7 +20,12 @@
 
         protected override void ShowSubScreen(ServiceLocator n)
         {
-            this.previousState = this.currentSubScreen;
+            // Showing the current sub-screen again replaces nothing, so the screen recorded
+            // before it is kept.
+            if (n != this.currentSubScreen)
+            {
+                this.previousState = this.currentSubScreen;
+            }
             base.ShowSubScreen(n);
         }
 
@@ -110,8 +115,13 @@
             ServiceLocator.Get<ShopState>().ShowUnownedFirst = s;
             this.ShowSubScreen(ServiceLocator.Get<ShopState>());
             // Assigned after ShowSubScreen, which would otherwise leave the screen shown before
-            // the shop here. This ordering makes n the target of back from the shop.
-            this.previousState = n;
+            // the shop here. This ordering makes n the target of back from the shop. The shop
+            // itself is no usable target, as back would only show it again, so in that case the
+            // screen recorded by ShowSubScreen is kept.
+            if (!(n is ShopState))
+            {
+                this.previousState = n;
+            }
         }
 
         private void OnShopClosed()
